In the post data list dialog, every change drops the selection in the list box. After editing an entry nothing is selected, so pressing Edit again only brings up the warning. After deleting one, another press of Delete does nothing, without saying why. Adding an entry also loses whatever was selected.

Please keep a useful selection: the edited entry stays selected, a new entry becomes selected, and after a delete the following entry is selected, or the last one if there is none after it. The dialog should still open with nothing selected, and clearing everything leaves nothing selected. Edit button and double-click should behave identically.

The cause sits in `UpdateListboxPostData`. It calls `Items.Clear()` on the list box and then adds every entry of `_postDataInfomationList` again. Clearing the items of a `ListBox` also resets its `SelectedIndex` to -1, and nothing in the method puts a selection back. Every handler that changes the list ends by calling this method, so every successful change leaves the user with no selected row.

That matters because the edit and delete handlers both begin by reading `_listBoxPostDataList.SelectedIndex`. When it is -1, edit shows `Resources.msg_warn_base_12` as a warning and delete quietly does nothing. So the dialog itself creates the state it then complains about or ignores, straight after an operation that worked.

Take a list of "a", "b" and "c" with "b" selected, which is index 1. Under the present lines, pressing Delete removes "b", the rows become "a" and "c", and `SelectedIndex` is -1. A second press reads -1 and falls through the `if`, so "c" stays and the button appears dead. The user has to click a row before every single delete.

Editing goes the same way. With "b" selected, I change it to "b2" and confirm. The entry is replaced at index 1, the rows are rebuilt, and the selection is gone. If I notice a typo and press Edit again, I get the warning that belongs to having chosen nothing, although I have only just been working on that row.

The rebuild is the right place to restore the selection, but it cannot work out the right row alone. Remembering the old index inside the method would suit an edit, yet it would be wrong after an add, where the new entry at the end is the natural one to select. The caller knows what it has just done, so I give `UpdateListboxPostData` a `selectIndex` parameter and let each handler state its choice.

I considered not rebuilding at all and changing only the affected row: assigning `Items[i]` on edit, `Items.RemoveAt` on delete, and so on. That would mean two collections changed by hand in several handlers, with add and edit each having to repeat the trim that the display uses. The full rebuild keeps the rows and the list aligned by construction, and the existing comments lean on that, so I keep it and add only the missing step.

The bounds can live in one expression: `Math.Min( selectIndex, _postDataInfomationList.Count - 1 )`. An index inside the list passes through unchanged. An index one past the end, which is what deleting the last entry produces, comes down to the new last entry. For an empty list `Count - 1` is -1, which `SelectedIndex` accepts as no selection, so the empty case needs no branch. Passing -1 always yields -1, and that is how a caller asks for nothing.

With the new lines the delete example runs differently. Deleting "b" at index 1 leaves two entries, `Math.Min( 1, 1 )` gives 1, and "c" is selected. Pressing Delete again removes "c", leaves one entry, and `Math.Min( 1, 0 )` gives 0, so "a" is selected. A third press empties the list, `Math.Min( 0, -1 )` gives -1, and a fourth finds no selection and does nothing, which is now the honest answer.

There is a consequence to accept here. Two quick clicks on Delete used to remove one entry, because the second found nothing selected, and now they remove two. I think that is what a delete button beside a list should do, since the next victim is highlighted before the second click. The comment in the clear handler also says that Cancel restores the starting value because only OK writes it, so a slip can still be undone.

For an add, the entry goes to the end of the list, so its index is `_postDataInfomationList.Count - 1` once it has been appended. Selecting it lets the user correct it at once with Edit. It should also help in a long list: setting `SelectedIndex` scrolls the chosen row into view, whereas a rebuild alone shows the list from the top again. If the value dialog is cancelled, the rebuild is not reached, so the previous selection is left alone.

Loading and clearing both pass -1. Today the dialog opens with no row chosen, and preselecting the first one would change what an immediate press of Delete does, which nobody needs. After clearing there is no entry to select, so -1 simply says what is meant. `SelectedIndex` is already -1 at that point, so the assignment has no visible effect.

Edit and double-click currently carry the same body twice. Their tests are written differently, `!= -1` against `> -1`, but for a list box index these mean the same. Fixing the selection in both copies would work, yet it would leave two places that have to agree on it. I move the body into `EditSelectedPostData` and have both handlers call it. The warning for no selection and the replacement at the same index stay as they are, and `_selectIndex` is still read before the value dialog opens and used afterwards, so the edited row and the selected row are the same.

Nothing about the value changes. The property editor that opens this dialog passes in a string and returns `PostDataInformation`, and the existing tests confirm the dialog by pressing `_btnOk`. Neither goes through the signature I am changing, because `UpdateListboxPostData` is private. The selection only decides which row the next button press acts on, so the entries, their order and their untrimmed text in `_postDataInfomationList` are left exactly as before by any single operation.

A test should open the dialog with three entries and check that `SelectedIndex` starts at -1. It should then select index 1, press `_btnConditionDelete` twice, and expect index 1 after the first press and 0 after the second. Deleting the only entry and pressing `_btnConditionAllDelete` should both end at -1. An edit confirmed through the value dialog should keep its index, an add should select the last row, and a cancelled add should leave the selection where it was. Having two entries with the same text in one of these cases is worthwhile, since it shows that the selection follows the index rather than the displayed string.

@@ -87,8 +87,14 @@
         /// <summary>
         /// The list box shows trimmed text but is rebuilt in list order. A selected index therefore
         /// always addresses the same entry in _postDataInfomationList.
+        /// Clearing the items also drops the selection, so the caller says which entry is to be
+        /// selected once the rows are back.
         /// </summary>
-        private void UpdateListboxPostData()
+        /// <param name="selectIndex">
+        /// Index of the entry to select. -1 selects nothing. An index past the end selects the last
+        /// entry, or nothing when the list is empty.
+        /// </param>
+        private void UpdateListboxPostData( int selectIndex )
 		{
 			_listBoxPostDataList.Items.Clear();
 
@@ -96,6 +102,9 @@
 			{
 				_listBoxPostDataList.Items.Add( _postDataInfomationList[i].Trim() );
 			}
+
+			// Count - 1 is -1 for an empty list, which the list box takes as no selection.
+			_listBoxPostDataList.SelectedIndex = Math.Min( selectIndex, _postDataInfomationList.Count - 1 );
 		}
 
 		private void PopupHelperPostDataInformationDlg_Load( object sender, EventArgs e )
@@ -117,7 +126,8 @@
 				}
 			}
 
-			UpdateListboxPostData();
+			// The dialog opens with nothing selected.
+			UpdateListboxPostData( -1 );
 		}
 
 		private void _btnConditionInsert_Click( object sender, EventArgs e )
@@ -131,11 +141,21 @@
 				// Appended at the end, so the new entry is shown last in the list box.
 				_postDataInfomationList.Add( pmasvd.PostData );
 
-				UpdateListboxPostData();
+				// The new entry becomes the selected one.
+				UpdateListboxPostData( _postDataInfomationList.Count - 1 );
 			}
 		}
 
 		private void _btnConditionEdit_Click( object sender, EventArgs e )
+		{
+			EditSelectedPostData();
+		}
+
+		/// <summary>
+		/// Shared by the edit button and the double-click on the list box. It warns when nothing is
+		/// selected and replaces the selected entry only on OK.
+		/// </summary>
+		private void EditSelectedPostData()
 		{
 			string pmasd = string.Empty;
 
@@ -149,9 +169,10 @@
 				if ( pmasvd.ShowDialog() == DialogResult.OK )
 				{
 					pmasd = pmasvd.PostData;
-					// Replaced at the same index, so the entry keeps its position in the list.
+					// Replaced at the same index, so the entry keeps its position in the list and
+					// stays selected.
 					_postDataInfomationList[_selectIndex] = pmasd;
-					UpdateListboxPostData();
+					UpdateListboxPostData( _selectIndex );
 				}
 			}
 			else
@@ -172,7 +193,9 @@
 				// indexes aligned.
 				_postDataInfomationList.RemoveAt( selectIndex );
 
-				UpdateListboxPostData();
+				// The same index now holds the entry that followed, so that one is selected. When
+				// the last entry was deleted, the new last one is selected instead.
+				UpdateListboxPostData( selectIndex );
 			}
 		}
 
@@ -182,7 +205,7 @@
 			// writes _postDataInformation.
 			_postDataInfomationList.Clear();
 
-			UpdateListboxPostData();
+			UpdateListboxPostData( -1 );
 		}
 
 		/// <summary>
@@ -211,33 +234,11 @@
 		}
 
 		/// <summary>
-		/// Behaves like the edit button. It warns when the list box has no selected item and
-		/// replaces the selected entry only on OK.
+		/// Does the same as the edit button, through the same method.
 		/// </summary>
 		private void OnListBoxPostDataList_DoubleClick( object sender, EventArgs e )
 		{
-			string pmasd = string.Empty;
-
-			_selectIndex = _listBoxPostDataList.SelectedIndex;
-
-			if ( _selectIndex > -1 )
-			{
-				pmasd = _postDataInfomationList[_selectIndex];
-
-                PopupHelperPostDataInformationValueDlg pmasvd = new PopupHelperPostDataInformationValueDlg( _formElement, pmasd );
-
-				if ( pmasvd.ShowDialog() == DialogResult.OK )
-				{
-					pmasd = pmasvd.PostData;
-					_postDataInfomationList[_selectIndex] = pmasd;
-					UpdateListboxPostData();
-				}
-			}
-			else
-			{
-				MessageBox.Show( Resources.msg_warn_base_12, Resources.msg_caption_warn, MessageBoxButtons.OK,
-								 MessageBoxIcon.Warning );
-			}
+			EditSelectedPostData();
 		}
 
 		#endregion
